The header control repeats itself in two ways. The back and close tap handlers each spell out the same choice between a subscriber and the default navigation, and the two boolean flags that hide the info panel and the back-info image each carry their own copy of the same declaration and visibility callback. A fix to one copy is easily missed in the other. Please state each rule once, so that the pairs cannot drift apart. Pages using the header should notice nothing: same events, navigation, property names, defaults and visibility.

Two rules in this control are written twice. The first is that a subscriber to a tap event fully replaces the default navigation. The second is that a boolean hide flag, true by default, makes one named element invisible while it is true. I want each rule to live in one place, with the handlers and properties saying only what differs between them.

NavigationBack checks BackButtonTapped against null, calls it with the incoming sender and arguments if it is set, and otherwise runs Navigation.PopAsync. NavigationReset has the same structure around ExitButtonTapped, with a confirmation and a pop to the root page as its fallback. Only the event and the fallback differ, yet the test, the call and the else branch are spelled out in both.

The flags are closer still. HideInfoProperty and HideBackInfoProperty are both bool, both default to true, both bind two-way, both pass null for the validation argument, and each names its own change callback. The bodies of OnHideInfoChanged and OnHideBackInfoChanged match line for line except for the element they touch, infoPanel in one and backInfoImg in the other. Even the local is called isInfo in both, although it really means that something is hidden.

For the taps I add a small static method, RaiseIfSubscribed, which takes the handler, the sender and the arguments. It returns false when the handler is null; otherwise it invokes the handler and returns true. Each tap handler then runs its fallback only on a false result. I prefer a returned bool to passing the fallback in as a delegate, because one fallback is a plain call and the other awaits a dialog. A delegate would force a common shape on them and could change how the asynchronous one is awaited.

The null-conditional call would be shorter, but it does not say whether anyone was listening, and that answer is exactly what the fallback needs. Passing the event into the method also means the null test and the invocation work on the same delegate value. The sender and the arguments go through untouched, so a subscriber receives precisely what the tap delivered. An exception thrown by a subscriber still leaves through the same handler, before any default navigation starts.

For the flags I add CreateHideProperty, which takes the registered name and a function that picks the element from a HeaderBackClose. It holds the shared type, default, binding mode and null validation argument, plus the one callback that inverts the value into IsVisible. Picking through a function matters: the property is created in a static initializer, when there is no instance and so no infoPanel to refer to. The lookup has to wait until the callback runs with a concrete control.

I considered a single callback that reapplies every flag whenever any of them changes. It would be compact, but a change to HideInfo would then also write to the back-info image, which today it leaves alone. Any visibility set directly in code would be at risk of being overwritten by an unrelated flag. Keeping one element per property preserves the present independence. Starting visibility is probably handled where the control is constructed, since a change callback does not run for a default value, and this work does not alter that.

HideClose stays out of the factory. Its documentation says that the flag is a string and that its callback parses it with bool.Parse. Folding it in would require a type, a default and a conversion as extra parameters, all for one caller. The boolean pair shares everything except the name and the element, so that is where a common creator pays for itself. Turning HideClose into a bool would change a public property that pages probably set from markup, which is a different request altogether.

One oddity needs care. HideInfoProperty is registered under the string "HideInfoProperty", whereas the other flag is registered as "HideBackInfo". It is tempting to align them while the declaration is being rewritten, but the registered name is what property change notifications carry, so altering it would be a visible change. I pass both strings exactly as they stand. The static field names also remain, as does the HideInfo accessor that goes with the first of them.

Take HideInfo going from true to false. Today OnHideInfoChanged receives false, stores it in isInfo and sets infoPanel.IsVisible to true. With the shared callback, isHidden is false, the picker returns infoPanel, and its IsVisible becomes true as well. Going back to true gives false in both versions. For the tap, with no subscriber on BackButtonTapped, the present null check falls to the else branch and pops the page; afterwards RaiseIfSubscribed returns false and the same pop happens. With one subscriber, that subscriber is called once and no pop follows, before and after.

The documentation of HideInfoProperty says that the panel is shown through OnHideInfoChanged. That method goes away, so the sentence has to end at the behaviour itself. The removed callbacks are private static, so no other class can be calling them. Both new methods are private too, which leaves the public surface of the control as it is. The element picker returns VisualElement, the Xamarin.Forms type that defines IsVisible, so it suits a panel and an image alike.

A test should pin down the independence of the two flags: setting HideInfo to false shows infoPanel and leaves backInfoImg as it was, and the reverse for HideBackInfo. It should also confirm that both still default to true. For the taps, it should check that a subscriber to each event gets the original sender and arguments exactly once and suppresses the default navigation, and that without a subscriber the back tap pops one page while the close tap still asks before going to the root. The one slip worth guarding against is a swapped element or event, because such a mistake would compile cleanly.

@@ -37,11 +37,7 @@
 
             // A subscriber fully replaces the default behaviour. Without one, the current page is
             // popped from this view's navigation stack.
-            if (this.BackButtonTapped != null)
-            {
-                this.BackButtonTapped(sender, e);
-            }
-            else
+            if (!RaiseIfSubscribed(this.BackButtonTapped, sender, e))
             {
                 Navigation.PopAsync();
             }
@@ -50,11 +46,7 @@
 
         private async void NavigationReset(object sender, System.EventArgs e)
         {
-            if (this.ExitButtonTapped != null)
-            {
-                this.ExitButtonTapped(sender, e);
-            }
-            else
+            if (!RaiseIfSubscribed(this.ExitButtonTapped, sender, e))
             {
                 // Asks the user for confirmation on the main page. Only a "Sì" answer returns true
                 // and pops to the root page.
@@ -65,6 +57,22 @@
                     await Application.Current.MainPage.Navigation.PopToRootAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the given event when someone has subscribed and returns whether it did. A false
+        /// result tells the caller to run its own default navigation.
+        /// </summary>
+        private static bool RaiseIfSubscribed(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, e);
+
+            return true;
         }
 
         /// <summary>
@@ -96,10 +104,9 @@
         }
 
         /// <summary>
-        /// With the default true the info panel is hidden, and setting false shows it through
-        /// OnHideInfoChanged.
+        /// With the default true the info panel is hidden, and setting false shows it.
         /// </summary>
-        public static readonly BindableProperty HideInfoProperty = BindableProperty.Create("HideInfoProperty", typeof(bool), typeof(HeaderBackClose), true, BindingMode.TwoWay, null, OnHideInfoChanged);
+        public static readonly BindableProperty HideInfoProperty = CreateHideProperty("HideInfoProperty", control => control.infoPanel);
 
         public bool HideInfo
         {
@@ -112,15 +119,25 @@
                 SetValue(HideInfoProperty, value);
             }
         }
-        private static void OnHideInfoChanged(BindableObject bindable, object oldValue, object newValue)
+
+        /// <summary>
+        /// Creates a two-way bool property that defaults to true and hides the chosen element while
+        /// it is true. The element is looked up in the change callback, because no control exists
+        /// yet when the property is created.
+        /// </summary>
+        private static BindableProperty CreateHideProperty(string propertyName, Func<HeaderBackClose, VisualElement> getElement)
         {
-            var control = (HeaderBackClose)bindable;
-            var isInfo = (bool)newValue;
+            return BindableProperty.Create(propertyName, typeof(bool), typeof(HeaderBackClose), true, BindingMode.TwoWay, null,
+                (bindable, oldValue, newValue) =>
+                {
+                    var control = (HeaderBackClose)bindable;
+                    var isHidden = (bool)newValue;
 
-            control.infoPanel.IsVisible = !isInfo;
+                    getElement(control).IsVisible = !isHidden;
+                });
         }
 
-        public static readonly BindableProperty HideBackInfoProperty = BindableProperty.Create("HideBackInfo", typeof(bool), typeof(HeaderBackClose), true, BindingMode.TwoWay, null, OnHideBackInfoChanged);
+        public static readonly BindableProperty HideBackInfoProperty = CreateHideProperty("HideBackInfo", control => control.backInfoImg);
 
         public bool HideBackInfo
         {
@@ -132,13 +149,6 @@
             {
                 SetValue(HideBackInfoProperty, value);
             }
-        }
-        private static void OnHideBackInfoChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (HeaderBackClose)bindable;
-            var isInfo = (bool)newValue;
-
-            control.backInfoImg.IsVisible = !isInfo;
         }
 
         /// <summary>
